The dialog library exposes its embedded dialog definitions only as one hard-coded property per dialog. Nothing can ask which definitions are actually embedded, or fetch one by a name known only at run time, for example from a configuration value. A definition that someone forgets to embed only shows up when its dialog is first opened. The library should be able to list its embedded dialogs and read one by name, tolerating a ".dlx" extension and differences of case. It should also report which of its dialog properties have no embedded definition, so a check can catch the gap early. The existing properties must keep working exactly as they do.

Today every dialog definition is reached through a static property that passes its own name to the private `GetDialog`. `GetDialog` builds the manifest resource name from `DialogPrefix`, the name and ".dlx", then copies the stream into a byte array. `OpenResource` throws `FileNotFoundException` with "Embedded resource not found." and the resource name when the stream is null. Callers across the program use this one way, through properties such as `MtDialog.Properties.Resources.CreateBoxDialog` or `Resources.ElectrodeCheckPointDialog`, each returned from an overridden `DlxResource` or a similar getter.

That works when the dialog is known at compile time, and nothing else is possible. The file knows nothing of the dialogs it holds beyond what the property list says. If a `.dlx` is added under Dialogs but no property is written for it, code cannot reach it. If a property is written but the file is not marked as an embedded resource, the error appears only when someone opens that dialog in NX. A helper that takes a dialog name from a menu definition or a setting would need a hand-written switch over all the properties.

I want three capabilities, all resting on the manifest resource names the assembly already carries. The first is a sorted list of embedded dialog names, in the same form the properties use: "CreateBoxDialog" and not "MtDialog.Dialogs.CreateBoxDialog.dlx". The second is a public lookup by name, plus a boolean form of the same test. The third is a list of the dialog properties whose resource is missing. I expose the lists as `DialogNames` and `MissingDialogs`, both `IReadOnlyList<string>`, and the lookups as `HasDialog` and `GetDialogByName`.

I considered simply making `GetDialog` public. That would leak its exact-match rule and its generic "Embedded resource not found." message to callers who type names by hand, and it could not help with listing. A separate public entry point lets the property path stay byte-for-byte the same, while the name-based path gets friendlier matching and a more useful error.

The matching rule lives in one helper, `FindDialogResource`. It trims the name and drops a trailing ".dlx" in any case. It then builds the full resource name and first looks for an ordinal exact match among the dialog resources. Only if there is none does it accept a match that differs only in case, and only when exactly one such match exists. Ambiguity yields "not found" rather than an arbitrary pick. Null, empty or white-space names return null, so `HasDialog(null)` is simply false. `GetDialogByName` instead rejects such names with an `ArgumentException`, because asking to read a nameless dialog is a caller error rather than a missing resource.

When `GetDialogByName` finds nothing, it throws `FileNotFoundException` like the property path does. The file name is the resource it looked for, and the message lists the available dialog names. Someone who mistypes "CreatBoxDialog" then sees at once what exists. The property path keeps the old message, since `GetDialog` still goes through `OpenResource` unchanged.

Deciding which manifest resources are dialogs is the job of `IsDialogResource`. A dialog resource starts with `DialogPrefix` ordinally, ends with ".dlx" ordinally, and is longer than the prefix and suffix together, so a bare "MtDialog.Dialogs..dlx" does not yield an empty name. I keep the suffix check ordinal on purpose. `GetDialog` builds names with a lower-case ".dlx", so a resource ending ".DLX" could never be read by a property. Listing it would make `MissingDialogs` claim a property is fine when it is not. The icon resource "MtDialog.lanrelor_orange.ico" fails the prefix test and never appears. `ToDialogName` then cuts the prefix and suffix off. To stop ".dlx" from appearing as a literal in several places, I introduce `DialogSuffix` beside `DialogPrefix`.

`MissingDialogs` uses reflection. It takes the public static properties of `Resources` whose type is `byte[]`, keeps those whose name is not among `DialogNames`, and sorts them. The icon property is an `Icon` and the two new lists are `IReadOnlyList<string>`, so none of them is counted. This needs `System.Reflection`. The list and set work needs `System.Linq` and `System.Collections.Generic`, and the argument exception needs `System`, so those imports are added. An empty result means every property can be read. A unit test or a start-up check can assert exactly that, and that is the main reason the list exists.

I leave out a cache on purpose. `GetManifestResourceNames` is cheap and the lists are meant for checks and lookups, not hot paths. The properties already re-read their stream on every access and that stays as it is. Each call to `DialogNames` or `MissingDialogs` returns a fresh list, so a caller cannot corrupt shared state by casting it back to `List<string>`.

The shared read loop moves into a private `ReadAll(string resource)` that holds the former body of `GetDialog`. `GetDialog` becomes a one-line call with `DialogPrefix + name + DialogSuffix`, which is the same string as before. Every property therefore returns the same bytes and fails with the same exception and text as today. This matters because the callers rely on these properties and must not notice any difference.

Take "CreateBoxDialog.dlx" passed to `GetDialogByName`. Today there is no such entry point; the only way to get those bytes is the `CreateBoxDialog` property. With the new code the suffix is trimmed, the wanted resource becomes "MtDialog.Dialogs.CreateBoxDialog.dlx", and the exact match returns the same bytes the property returns. Passing " createboxdialog " trims to "createboxdialog". The exact match fails, the case-insensitive pass finds the single resource "MtDialog.Dialogs.CreateBoxDialog.dlx", and the same bytes come back.

Now take "NoSuchDialog". `FindDialogResource` returns null, and the exception carries the file name "MtDialog.Dialogs.NoSuchDialog.dlx". Its message begins "Embedded dialog definition not found. Available dialogs: " and continues with the sorted names, for example "BatchModifyElectrodeNumberDialog, ColumnSetupDialog, …", ending with a full stop. The `CreateBoxDialog` property, by contrast, still throws "Embedded resource not found." if its resource ever goes missing. It now also shows up in `MissingDialogs` without anyone having to open the dialog first.

The class summary gains a sentence about listing and by-name reading, so the comment does not describe the class as properties only. The existing remark about DialogBase writing the definition next to the application stays true and is kept.

Tests should pin down several things. `DialogNames` contains every property name, contains no entry with the prefix or ".dlx", and is ordinally sorted. `MissingDialogs` is empty for the assembly as built. `GetDialogByName` returns the same bytes as the matching property for an exact name, a name with ".dlx", and a name in another case. It throws `FileNotFoundException` for an unknown name, with that name's resource as the file name. It throws `ArgumentException` for empty or white-space input. `HasDialog` is false for null and true for "TestDialog".

@@ -1,7 +1,11 @@
 // Part of MtDialog, the maker's dialog library that the first commit uses but does not hold:
 // the dialog definitions (dlx files under Dialogs/) and the plug-in icon, embedded in this assembly.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 
 namespace MtDialog.Properties
 {
@@ -9,10 +13,15 @@
     /// The embedded dialog definitions and icon. Each dialog definition is read from the manifest
     /// resource "MtDialog.Dialogs.&lt;name&gt;.dlx"; DialogBase writes it next to the application,
     /// with its label keys replaced, for NX to load.
+    /// Besides the named properties, the embedded definitions can be listed with DialogNames and
+    /// read by a name known only at run time with GetDialogByName; MissingDialogs names the
+    /// properties whose definition is not embedded, so a check can catch a forgotten resource
+    /// before the dialog is opened.
     /// </summary>
     public static class Resources
     {
         private const string DialogPrefix = "MtDialog.Dialogs.";
+        private const string DialogSuffix = ".dlx";
 
         /// <summary>
         /// The plug-in icon shown on the forms.
@@ -29,6 +38,74 @@
         }
 
         /// <summary>
+        /// The names of all embedded dialog definitions, without the "MtDialog.Dialogs." prefix and
+        /// the ".dlx" extension (for example "CreateBoxDialog"), in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> DialogNames
+        {
+            get
+            {
+                return typeof(Resources).Assembly.GetManifestResourceNames()
+                    .Where(IsDialogResource)
+                    .Select(ToDialogName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The names of the dialog properties of this class whose definition is not embedded, in
+        /// ordinal order. An empty list means every dialog property can be read.
+        /// </summary>
+        public static IReadOnlyList<string> MissingDialogs
+        {
+            get
+            {
+                HashSet<string> embedded = new HashSet<string>(DialogNames, StringComparer.Ordinal);
+                return typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(property => property.PropertyType == typeof(byte[]))
+                    .Select(property => property.Name)
+                    .Where(name => !embedded.Contains(name))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether a dialog definition with the given name is embedded. The name is matched as
+        /// <see cref="GetDialogByName"/> matches it; an empty name is never found.
+        /// </summary>
+        public static bool HasDialog(string name)
+        {
+            return FindDialogResource(name) != null;
+        }
+
+        /// <summary>
+        /// Reads the dialog definition with the given name, such as "CreateBoxDialog" or
+        /// "CreateBoxDialog.dlx". An exact match wins; otherwise a single match that differs only
+        /// in case is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        /// <exception cref="FileNotFoundException">No single embedded definition matches the name.</exception>
+        public static byte[] GetDialogByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A dialog name is required.", nameof(name));
+            }
+
+            string resource = FindDialogResource(name);
+            if (resource == null)
+            {
+                throw new FileNotFoundException(
+                    "Embedded dialog definition not found. Available dialogs: " + string.Join(", ", DialogNames) + ".",
+                    DialogPrefix + TrimSuffix(name.Trim()) + DialogSuffix);
+            }
+
+            return ReadAll(resource);
+        }
+
+        /// <summary>
         /// The BatchModifyElectrodeNumberDialog dialog definition.
         /// </summary>
         public static byte[] BatchModifyElectrodeNumberDialog => GetDialog(nameof(BatchModifyElectrodeNumberDialog));
@@ -220,7 +297,12 @@
 
         private static byte[] GetDialog(string name)
         {
-            using (Stream stream = OpenResource(DialogPrefix + name + ".dlx"))
+            return ReadAll(DialogPrefix + name + DialogSuffix);
+        }
+
+        private static byte[] ReadAll(string resource)
+        {
+            using (Stream stream = OpenResource(resource))
             using (MemoryStream buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
@@ -233,5 +315,47 @@
             return typeof(Resources).Assembly.GetManifestResourceStream(name)
                 ?? throw new FileNotFoundException("Embedded resource not found.", name);
         }
+
+        private static string FindDialogResource(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = DialogPrefix + TrimSuffix(name.Trim()) + DialogSuffix;
+            string[] resources = typeof(Resources).Assembly.GetManifestResourceNames()
+                .Where(IsDialogResource)
+                .ToArray();
+
+            if (resources.Contains(wanted, StringComparer.Ordinal))
+            {
+                return wanted;
+            }
+
+            string[] matches = resources
+                .Where(resource => string.Equals(resource, wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static string TrimSuffix(string name)
+        {
+            return name.EndsWith(DialogSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - DialogSuffix.Length)
+                : name;
+        }
+
+        private static bool IsDialogResource(string resource)
+        {
+            return resource.StartsWith(DialogPrefix, StringComparison.Ordinal)
+                && resource.EndsWith(DialogSuffix, StringComparison.Ordinal)
+                && resource.Length > DialogPrefix.Length + DialogSuffix.Length;
+        }
+
+        private static string ToDialogName(string resource)
+        {
+            return resource.Substring(DialogPrefix.Length, resource.Length - DialogPrefix.Length - DialogSuffix.Length);
+        }
     }
 }
